Every player weapon sound goes through one AudioSource, and each play call swaps that source's clip before playing it. During a fast combo, each new sword or fist hit therefore cuts off the sound of the hit before it. This is most audible in rapid chains such as RT1 into RT3 or SW4 to SW6. I want an inspector option that lets weapon sounds overlap so that every hit is heard in full. The option should be off by default, so existing scenes and anything that reads the source's current clip behave exactly as they do now.

Both static play methods work the same way today. They map a key to a fixed slot in one of the clip arrays, assign that clip to `current.Player_Weapons.clip` and call `Play()`. `Awake` creates only one source. Assigning a new clip and calling `Play()` on it restarts playback, so whatever was still sounding stops. The file header says this outright: each new call replaces whatever clip was playing. For weapon hits that is the wrong default feel. A three-hit chain (SW1, SW2, SW3, or RT1 followed by RT3 and then RT_Dash, as the player's hit code does) plays each sound only until the next hit lands, and short combos sound clipped.

Unity's AudioSource already offers the other behaviour through `PlayOneShot(clip)`. It mixes the clip on top of whatever the source is playing, and it leaves the source's `clip` property alone. That means overlap needs no extra sources and no change to how `Awake` builds the singleton. The one `AudioSource` that `Awake` adds stays the only one, and it is still true that every sound from both play methods goes through it.

I could add a small pool of sources instead and rotate through them. The file is built around one source, though, and a pool would mean more components on a singleton that survives scene loads. It would also need its own size setting. `PlayOneShot` gives the wanted result with one line at the point of playback.

I want the new behaviour to be opt-in. When the option is off, the source's clip after `SwordFX_Music("SW2")` is `SwordAttack[1]`, and something may well read that, so always switching to one-shots would change it. I plan a public bool on the component, `Overlap_Weapons`, defaulting to false. It sits under its own inspector header next to the clip arrays, since that is where the component is configured. With the default, every call follows exactly the path it follows now: it assigns the clip, then calls `Play()`.

The choice between the two paths must be made in exactly one spot. Today there are nineteen cases across the two switches, and each repeats the same two lines with a different array slot. Putting an `if` into each case would mean nineteen copies of the branch that all have to agree. I prefer a private static helper, `PlayWeaponClip(AudioClip clip)`, that checks `current.Overlap_Weapons`. When it is on, the helper calls `current.Player_Weapons.PlayOneShot(clip)`. When it is off, it assigns the clip and calls `Play()`. Each case body then shrinks to one call that passes its slot, such as `PlayWeaponClip(current.SwordAttack[0])`, followed by the existing `break`. The mapping of keys to slots stays visibly identical, so nobody has to re-check which key plays which clip.

Here are two concrete inputs. With the option off, `SwordFX_Music("SW2")` sets the source's clip to `SwordAttack[1]` and plays it, which is the same as today. With the option on, the same call mixes `SwordAttack[1]` in as a one-shot, and the source's `clip` stays whatever it was before (on a freshly woken component that is still unset). For a chain, `RiotFX_Music("RT1")` followed quickly by `RiotFX_Music("RT3")` currently plays `RiotAttack[0]` until RT3 arrives, then cuts to `RiotAttack[2]`. With the option on, `RiotAttack[0]` keeps ringing out while `RiotAttack[2]` starts over it.

Failure behaviour should not move, and it does not. The array index is evaluated as the argument before the helper runs. An inspector array that is too short therefore throws the same index error at the same key as now, and nothing plays. If no `AudioManage` has woken yet, `current` is null and the argument expression `current.SwordAttack[...]` throws the same null reference error it throws today, before the helper is reached. Unknown keys are untouched. `SwordFX_Music` still logs its message from the default case, and `RiotFX_Music` still has no default and does nothing. A slot that exists but was left empty in the inspector is the one case that can differ with the option on: handing a null clip to `PlayOneShot` is probably reported by Unity as a warning, where `Play()` with no clip stays silent. Slots are already expected to be filled for every key, so I am not adding special handling for that.

There is an interaction with a mix of both behaviours to think through. Say the option is on and a long clip was earlier assigned through the off path, which can only happen if the flag changes at runtime. The source may then still be playing that assigned clip, and the one-shots layer over it, which is reasonable. Going the other way, a `Play()` call after some one-shots restarts the assigned clip. That is the documented behaviour of the two Unity calls, and I am not trying to reconcile them further. The flag is meant to be set in the inspector and left alone.

The file's comments have to stay true. The header claims each call replaces whatever was playing, which is only the default now, so I will reword it to cover both modes. The doc comment on the new field will state the default and what turning it on changes. The helper gets a short comment too, including the point that the one-shot path leaves `clip` unchanged, because someone reading the source state later could otherwise be surprised. The comments on the arrays, on `current` and on the two play methods still describe the key-to-slot mapping and their error cases correctly, so they stay as they are.

No names change for callers. `SwordFX_Music`, `RiotFX_Music` and `GetInstance` keep their signatures. The helper is private, and the only new public member is the bool field, which only matters to someone who sets it. Every existing call from the player hit code and from the tests compiles unchanged and, with the default, gets the same clip assignment and playback it gets now. That includes the unknown key "SW7", which still only logs.

A test should pin down both sides. With a fresh component and the default flag, calling `SwordFX_Music("SW2")` should leave the source's clip equal to `SwordAttack[1]`, as the existing checks probably already assume. With `Overlap_Weapons` set to true on the same component, calling `RiotFX_Music("RT1")` should leave the source's clip unchanged from its value before the call. That shows the one-shot path was taken and nothing was swapped. A too-short array with the flag on should still raise the index error.

@@ -2,8 +2,10 @@
  * Plays player weapon sounds through one AudioSource on a singleton that persists across scenes.
  * Awake keeps the first instance, destroys later ones and adds the AudioSource. The static
  * SwordFX_Music and RiotFX_Music methods map a short string key to a fixed slot in one of the clip
- * arrays, load that clip into the source and play it. There is only one source, so each new call
- * replaces whatever clip was playing.
+ * arrays and play it through the source. There is only one source: by default each new call loads
+ * its clip into it and replaces whatever was playing, but with Overlap_Weapons switched on in the
+ * inspector each call fires its clip as a one-shot instead, so quick combo hits no longer cut each
+ * other off.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     public AudioClip[] Riot_Foot_Emepy;
     public AudioClip[] Riot_Emepy;
     /// <summary>
+    /// Off by default, which keeps one clip at a time on the source. When on, both play methods
+    /// fire their clip as a one-shot on the shared source instead of swapping its clip, so a new
+    /// hit sound plays over the previous one rather than cutting it off.
+    /// </summary>
+    [Header("播放设置")]
+    public bool Overlap_Weapons = false;
+    /// <summary>
     /// Created in Awake rather than assigned in the inspector; every sound from both play methods
     /// goes through it.
     /// </summary>
@@ -40,6 +49,24 @@
     public static AudioManage GetInstance()
     {
         return current;
+    }
+
+    /// <summary>
+    /// Plays one weapon clip on Player_Weapons. With Overlap_Weapons off the clip is loaded into
+    /// the source and replaces whatever was playing; with it on the clip is played as a one-shot
+    /// over any sound still playing, and the source's clip is left unchanged.
+    /// </summary>
+    static void PlayWeaponClip(AudioClip clip)
+    {
+        if (current.Overlap_Weapons)
+        {
+            current.Player_Weapons.PlayOneShot(clip);
+        }
+        else
+        {
+            current.Player_Weapons.clip = clip;
+            current.Player_Weapons.Play();
+        }
     }
     private void Awake()
     {
@@ -68,38 +95,32 @@
         {
             case "SW1":
                 {
-                    current.Player_Weapons.clip = current.SwordAttack[0];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.SwordAttack[0]);
                     break;
                 }
             case "SW2":
                 {
-                    current.Player_Weapons.clip = current.SwordAttack[1];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.SwordAttack[1]);
                     break;
                 }
             case "SW3":
                 {
-                    current.Player_Weapons.clip = current.SwordAttack[2];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.SwordAttack[2]);
                     break;
                 }
             case "SW4":
                 {
-                    current.Player_Weapons.clip = current.Sword_InAir_Attack[0];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Sword_InAir_Attack[0]);
                     break;
                 }
             case "SW5":
                 {
-                    current.Player_Weapons.clip = current.Sword_InAir_Attack[1];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Sword_InAir_Attack[1]);
                     break;
                 }
             case "SW6":
                 {
-                    current.Player_Weapons.clip = current.Sword_InAir_Attack[2];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Sword_InAir_Attack[2]);
                     break;
                 }
 
@@ -122,82 +143,69 @@
         {
             case "RT1":
                 {
-                    current.Player_Weapons.clip = current.RiotAttack[0];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.RiotAttack[0]);
                     break;
                 }
             case "RT2":
                 {
-                    current.Player_Weapons.clip = current.RiotAttack[1];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.RiotAttack[1]);
                     break;
                 }
             case "RT3":
                 {
-                    current.Player_Weapons.clip = current.RiotAttack[2];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.RiotAttack[2]);
                     break;
                 }
             case "RT_Dash":
                 {
-                    current.Player_Weapons.clip = current.RiotAttack[3];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.RiotAttack[3]);
                     break;
                 }
             case "FT1":
                 {
-                    current.Player_Weapons.clip = current.Riot_Foot_Attack[0];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Foot_Attack[0]);
                     break;
                 }
             case "FT2":
                 {
-                    current.Player_Weapons.clip = current.Riot_Foot_Attack[1];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Foot_Attack[1]);
                     break;
                 }
             case "FT3":
                 {
-                    current.Player_Weapons.clip = current.Riot_Foot_Attack[2];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Foot_Attack[2]);
                     break;
                 }
 
 
             case "RT_Air1":
                 {
-                    current.Player_Weapons.clip = current.Riot_Emepy[0];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Emepy[0]);
                     break;
                 }
             case "RT_Air2":
                 {
-                    current.Player_Weapons.clip = current.Riot_Emepy[1];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Emepy[1]);
                     break;
                 }
             case "RT_Air3":
                 {
-                    current.Player_Weapons.clip = current.Riot_Emepy[2];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Emepy[2]);
                     break;
                 }
             case "FT_Air1":
                 {
-                    current.Player_Weapons.clip = current.Riot_Foot_Emepy[0];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Foot_Emepy[0]);
                     break;
                 }
             case "FT_Air2":
                 {
-                    current.Player_Weapons.clip = current.Riot_Foot_Emepy[1];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Foot_Emepy[1]);
                     break;
                 }
             case "RT_Dash_Air":
                 {
-                    current.Player_Weapons.clip = current.Riot_Emepy[3];
-                    current.Player_Weapons.Play();
+                    PlayWeaponClip(current.Riot_Emepy[3]);
                     break;
                 }
         }
